A start time picked for a stop entry always lands on today's date, even when the entry's operation date is a different day. Changing the operation date later also leaves an existing start time (and end time) on the old day. Because worked hours are calculated from these timestamps, the summary can end up wrong. Start and end times should follow the chosen operation date.

OnTimeIniSet takes the day from DateTime.Now, turns it into a short date string, appends the picker's hour and minute, and parses the result back with DateTime.Parse. Whatever ViewModel.DataOperacao holds is ignored. So for an entry whose operation date is the 10th, picking 07:05 on the 12th stores the 12th at 07:05. SetHorasTrabalhadas then works on a start stamp two days away from the operation date. Once an end time exists, that distorted interval also goes to the parent summary through AtualizaSumario. The string round trip through the current culture is a needless extra step. The hour, minute and day are already plain numbers.

OnDateSet has the matching gap on the other side. It writes the new date into the text field and into ViewModel.DataOperacao, and nothing else. If the user sets a start time and then corrects the date, the Boletim keeps its old day.

For the time picker, I take the day from DataOperacao.Value.Date when a date is set and fall back to today otherwise. The fallback keeps the current behaviour when no date exists yet. I build the stamp directly with new DateTime(year, month, day, HourOfDay, Minute, 0). With the operation date on the 10th and 07:05 picked, the result is the 10th at 07:05 whatever the device date is. Without an operation date, it stays today at 07:05 with zero seconds, as before.

For the date picker, I keep the existing two assignments and then move the stored times to the new day. I compute the day difference between the new date and the start time's date. I add it to DataHoraIniOperacao, and also to DataHoraFimOperacao when that has a value. Shifting both by the same amount keeps the worked interval intact, including an end time that falls on the next day after a night shift. Rebuilding the end time from its own clock would lose that. Example: start on the 10th at 22:00, end on the 11th at 02:00, date changed to the 15th. The start becomes the 15th at 22:00 and the end the 16th at 02:00, still four hours. After shifting, I recalculate worked hours. I refresh the parent summary only when an end time exists, mirroring OnTimeIniSet.

OnDateSet must not start throwing for Boletim objects that are not BoletimParada, so there I use an `as` cast and skip the shift when it yields null. I read the start time into a DateTime? local. DataHoraIniOperacao is probably nullable like DataHoraFimOperacao, but the local works either way. When no start time is stored, or the day does not change, nothing is touched. OnTimeIniSet keeps its hard cast, since its documented contract already requires a BoletimParada. A test should pin three things: the time picker uses the operation date when one is set; changing the date moves the start and end by the same number of days; and a date change with no stored start time leaves the Boletim untouched.

@@ -154,6 +154,35 @@
             _datePickerText.Text = e.Date.ToString("dd/MM/yyyy");
 
             ViewModel.DataOperacao = e.Date;
+
+            // A start time already stored keeps its hour and minute but moves to the new day; an
+            // end time moves by the same number of days, so the worked interval is unchanged.
+            var boletim = ViewModel.Boletim as BoletimParada;
+            DateTime? ini = null;
+            if (boletim != null)
+            {
+                ini = boletim.DataHoraIniOperacao;
+            }
+
+            if (ini.HasValue)
+            {
+                TimeSpan deslocamento = e.Date.Date - ini.Value.Date;
+                if (deslocamento != TimeSpan.Zero)
+                {
+                    boletim.DataHoraIniOperacao = ini.Value.Add(deslocamento);
+                    if (boletim.DataHoraFimOperacao.HasValue)
+                    {
+                        boletim.DataHoraFimOperacao = boletim.DataHoraFimOperacao.Value.Add(deslocamento);
+                    }
+
+                    ViewModel.SetHorasTrabalhadas();
+
+                    if (boletim.DataHoraFimOperacao.HasValue)
+                    {
+                        ViewModel.ViewModelPai.AtualizaSumario();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -163,12 +192,13 @@
         public void OnTimeIniSet(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
 
-            // Only today's date is taken from DateTime.Now; the time part comes from the picker.
-            DateTime cur = DateTime.Now;
-
-            // The string is parsed with the current culture, e.g. hour 7 and minute 5 append "
-            // 7:5" to today's short date, giving 07:05 with zero seconds.
-            cur = DateTime.Parse(cur.ToShortDateString() + " " + e.HourOfDay + ":" + e.Minute);
+            // The day comes from the operation date when one is set, otherwise from today; the
+            // time part comes from the picker.
+            DateTime dia = ViewModel.DataOperacao.HasValue ? ViewModel.DataOperacao.Value.Date : DateTime.Now.Date;
+
+            // Built directly from the picker's fields, e.g. hour 7 and minute 5 give 07:05 with
+            // zero seconds on that day, independent of the current culture's date format.
+            DateTime cur = new DateTime(dia.Year, dia.Month, dia.Day, e.HourOfDay, e.Minute, 0);
 
             ((BoletimParada)ViewModel.Boletim).DataHoraIniOperacao = cur;
 
